Bringing the updater window to the front is unreliable. Windows often refuses to move the foreground to a process that does not own it. When that happens the window stays behind whatever the user is working in, and the taskbar may only flash. A minimized updater window also stays minimized. The user then never sees the update prompt. The window should come back from the minimized state the way the user left it, so a maximized window returns maximized. It should then reach the foreground, or at least the top of the window stack, even when another application is active.

Today the helper takes the window, gets its HwndSource and returns quietly when there is none. It reads the handle and calls WinAPI.SetForegroundWindow and then WinAPI.SetFocus. Everything sits inside a catch-all, so any failure is swallowed. That is the whole strategy: one request to the system and no check of whether it worked.

The cause of the weakness is the foreground lock in Windows. SetForegroundWindow only succeeds under narrow conditions. Roughly, the calling process must already own the foreground, or have received the last input, or be allowed for some similar reason. An updater is a separate process and probably runs in the background while the user works elsewhere. It usually meets none of those conditions. The call then returns false, the window stays where it is, and at best its taskbar button flashes.

SetFocus has the same limit. It only sets keyboard focus within the calling thread's input queue, and it does nothing useful when the window is not in the foreground.

A second gap is the minimized window. Asking for the foreground does not bring an iconic window back onto the screen. A minimized updater window probably stays a taskbar button even in the rare case where the foreground request succeeds. Nothing in the present lines looks at the window's state.

Take two concrete cases. In the first, a browser owns the foreground and the updater window is shown but behind it. The present lines call SetForegroundWindow(handle), which is most likely refused, then SetFocus(handle), which has no visible effect, and the window stays hidden behind the browser. In the second, the user maximized the updater and then minimized it. The present lines leave it minimized.

For the restore step I use IsIconic on the handle and ShowWindow with SW_RESTORE, which is 9, instead of setting the WPF WindowState to Normal. Setting WindowState to Normal would bring a maximized-then-minimized window back at its normal size. SW_RESTORE returns it to the state it had before it was minimized. In the second case the window therefore comes back maximized, which is what the user left.

For the foreground step I use the usual remedy for the lock. I attach this thread's input to the thread that owns the current foreground window, make the switch, and detach again. While the input state is shared, the system treats the request as coming from the foreground thread and lets it through.

Inside that attached window I also call the native BringWindowToTop, so the window is first in the z-order, and then WinAPI.SetForegroundWindow in the same way the file already calls it. The attach only happens when there is a foreground thread and it differs from ours. If GetForegroundWindow returns zero, or GetWindowThreadProcessId returns 0, no attach takes place. The detach sits in a finally block and only runs when the attach reported success. That way a throwing call can never leave two threads' input permanently joined, which would be far worse than a window that stays in the back.

Attaching is not guaranteed to work either. After the attempt I ask GetForegroundWindow again. If it still is not our handle, I fall back to pushing the window above the others: I set Topmost to true and straight back to false, then call Activate. That reliably lifts the window to the top of the z-order even when activation is denied. I only toggle when the window is not already topmost, so a window a caller made topmost on purpose stays topmost. WinAPI.SetFocus is still called at the end, as now.

I considered the WPF-only route: Activate, plus the Topmost toggle on every call. It is simpler, but it does not get around the lock, and it always flips Topmost even when the window already has the foreground. I also considered adding the new functions to the WinAPI class. That class lives in another file, and I want this to stay a change to this file alone.

So the declarations go into this class as private externs. The user32 function with the same name as the public method is declared with EntryPoint "BringWindowToTop" under the name NativeBringWindowToTop, which avoids a clash. System.Runtime.InteropServices is already imported, so no new using is needed.

The public signature stays exactly as it is, so existing callers compile and behave as before in the easy case. A window with no HwndSource is still left alone, and failures are still swallowed by the outer catch, so that comment stays true.

One difference is visible. When the window already owns the foreground, the helper now skips the SetForegroundWindow call and goes straight to SetFocus, which has the same effect. The file header comment describes the helper as bringing a window to the foreground, so I extend it to mention the restore and the fallback. I also give the method a summary in the same style as its neighbours.

Edge cases matter here. A hidden window (Hide after Show) still has an HwndSource and is not iconic. The helper does not show it, just as today. Restoring or activating does not make a hidden window visible. A window owned by the same thread that already holds the foreground skips the attach entirely.

The Topmost toggle and Activate touch the WPF window. They must run on its dispatcher thread, which is where the existing calls through PresentationSource.FromVisual already have to run.

This is hard to cover with a unit test, because it depends on the desktop state. A manual check should cover these cases. A window that was maximized and then minimized comes back maximized and active. A window behind another application's active window comes to the front, or at least to the top of the z-order. A window that is already in front keeps focus and does not flicker. A window whose Topmost was set by the caller is still topmost afterwards. A window that was never shown is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the updater. They look up resource strings and fall back to the key, check
  * whether a process named talriza is running, read the Caller value from "key:value" arguments,
- * build the UAC shield icon as a WPF image, and bring a window to the foreground.
+ * build the UAC shield icon as a WPF image, and bring a window to the foreground. A minimized
+ * window is restored first, and when Windows refuses to hand over the foreground the window is at
+ * least lifted to the top of the window stack.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,33 @@
 {
     class Utility
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "BringWindowToTop")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeBringWindowToTop(IntPtr hWnd);
+
         /// <summary>得到资源中的字符串
         /// 
         /// </summary>
@@ -137,6 +166,9 @@
             return bs;
         }
 
+        /// <summary>把窗口带到前台
+        /// 
+        /// </summary>
         public static void BringWindowToTop(Window window)
         {
             try
@@ -152,14 +184,80 @@
 
                 var handle = source.Handle;
 
+                // A minimized window is restored to the state it had before it was minimized, so
+                // a window that was maximized comes back maximized.
+                RestoreIfMinimized(handle);
+
+                if (GetForegroundWindow() != handle)
+                {
+                    ActivateAcrossThreads(handle);
+                }
+
+                if (GetForegroundWindow() != handle)
+                {
+                    // Windows may still refuse to hand over the foreground. The window is then at
+                    // least lifted above the other windows.
+                    PushAboveOtherWindows(window);
+                }
+
+                WinAPI.SetFocus(handle);
+
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RestoreIfMinimized(IntPtr handle)
+        {
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+        }
+
+        private static void ActivateAcrossThreads(IntPtr handle)
+        {
+            var foreground = GetForegroundWindow();
+            var currentThread = GetCurrentThreadId();
+            var foregroundThread = foreground == IntPtr.Zero
+                                       ? currentThread
+                                       : GetWindowThreadProcessId(foreground, IntPtr.Zero);
+
+            var attached = false;
+
+            try
+            {
+                // Only the thread that owns the foreground may hand it on. While this thread
+                // shares input state with that thread, the switch is treated as coming from it.
+                if (foregroundThread != 0 && foregroundThread != currentThread)
+                {
+                    attached = AttachThreadInput(currentThread, foregroundThread, true);
+                }
+
+                NativeBringWindowToTop(handle);
+
                 WinAPI.SetForegroundWindow(handle);
-
-                WinAPI.SetFocus(handle);
-
-            }
-            catch
-            {
-            }
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+        }
+
+        private static void PushAboveOtherWindows(Window window)
+        {
+            // A window the caller already made topmost stays topmost.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Activate();
         }
     }
 }
